An explicit value list can say which entry lies nearest a float and how many entries it has, but it offers no way to move through them. Anything that wants the next or previous allowed value, or the list position as a percentage, has to redo the index arithmetic and end checks itself, and the obvious percentage formula divides by zero when the list holds one value. Let the list answer these questions itself, in list order, including whether there is further to go and which entry a percentage stands for. Empty and one-entry lists must be safe, and existing behaviour must stay as it is.

ArrayMeta describes a parameter whose legal values are an explicit list in the order given. Today it exposes the raw Values array, a nearest-index lookup in NearIndexOf, and a count through GetSteps, which returns Values.Length. Those are raw materials rather than answers. A control that wants "one entry further" has to find the index, add to it, check both ends and read the array again, and nothing in the class makes sure each user does this the same way.

I know of two callers that already do part of this by hand. FloatParameter takes NearIndexOf and clamps the result between zero and Values.Length - 1 before reading the array. UIParamMeta turns the index into a percentage by multiplying by 100 and dividing by GetSteps() - 1. That second formula is integer division, so a list holding a single value makes the divisor zero and throws. The count of gaps is rightly being used as the divisor, but a single entry has no gaps, and the one-entry case is exactly where that matters.

So I want the list itself to own four operations: step from a value, say whether a step in some direction is possible, give the percentage position of a value, and give the entry for a percentage. They belong here because they depend only on Values and on the nearest-index rule that NearIndexOf already provides. Putting them in FloatParameter would tie them to one parameter object, while the question "what comes after 2 in this list" needs no parameter at all.

Order needs a decision. The header says the list keeps the order given and that the first element is Min and the last is Max, without sorting. I follow that same order for steps and percentages, so a positive step moves towards the last entry even if the list runs downwards in value. Sorting first would make the percentage disagree with the index that NearIndexOf returns and with what Min and Max report. I state this in the class summary, because someone with a descending list could otherwise expect a positive step to mean a larger number.

Take the list 1, 2, 5, 10 and the value 2. At present NearIndexOf gives 1 and the caller must do the rest. With the new members, StepFrom(2, 1) gives 5 and StepFrom(2, -4) gives 1, since the move is cut to a single entry backwards. StepFrom(10, 1) stays at 10, and CanStepFrom(10, 1) is false, which is what a button needs in order to disable itself. PercentOf(2) is 100 / 3 in integers, so 33, the same figure the hand-written formula gives for that list.

The way back needs more care. Truncating 33 * 3 / 100 gives index 0, so a slider written from PercentOf and read back would slip from 2 to 1. ValueAtPercent therefore adds 50 before dividing: 99 + 50 is 149, which gives index 1 and the value 2 again. A percentage of 50 gives index 2, the value 5, so an exact half goes to the later entry. Whole percentages cannot distinguish every entry in very long lists; somewhat beyond fifty entries the round trip can land on a neighbour. I accept that, because whole percentages are what the interface side already produces, and a fractional position would truncate differently when converted.

The empty list needs a sensible answer everywhere. NearIndexOf returns -1 there, so StepFrom hands the value back unchanged, CanStepFrom says false and PercentOf reports 0. ValueAtPercent has no input value to fall back on, so it returns null rather than inventing a number that could be mistaken for an allowed one. With one entry, PercentOf also reports 0, since it divides only when the index is above zero, and then there is at least one gap. ValueAtPercent gives the sole entry for any percentage.

Two smaller traps deserve attention. Adding an arbitrary count to the index could overflow for something like int.MaxValue, so I limit the move to the room left on either side before adding it. Values between entries start from the nearest one: with the same list, 4 counts as 5, so one step forward gives 10. A value sitting just above an entry and stepped backwards therefore passes over that entry, which I prefer to a second search rule competing with NearIndexOf. Percentages outside 0 to 100 are treated as the nearer end.

The last index now matters in several places, so a private LastIndex holds that expression and the Max getter reads it too; Max still reports float.MaxValue for an empty list. I store no position or precomputed table, because Update swaps the whole array and a cached figure would then go stale. Math needs the System namespace imported. The constructor, NearIndexOf, GetSteps and Update keep their signatures and results, so present callers see nothing different, and UIParamMeta can move to PercentOf separately.

Tests should pin the list 1, 2, 5, 10 in both directions, steps past each end, and counts of int.MaxValue and int.MinValue. They should cover empty and one-entry lists for all four members, percentages of -10 and 150, and the round trip from each entry to its percentage and back. A descending list such as 10, 5, 1 should show that a positive step from 10 gives 5. One more case should call Update between two steps and check that the second follows the new list.

@@ -1,8 +1,9 @@
 /*
  * Describes a float parameter whose allowed values are an explicit list, kept in the order given.
  * IRangeMeta sees the first element as Min and the last as Max. Parsed defaults become floats, and
- * each meta creates FloatParameter instances.
+ * each meta creates FloatParameter instances. Steps and percentages follow the list order as well.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 等离散元素集合: [v1 v2 ...]
+    /// 步进和百分比都按元素在集合中的顺序计算,不按数值大小
     /// </summary>
     public class ArrayMeta : ParameterMeta, IRangeMeta
     {
@@ -19,7 +21,7 @@
         {
             // The last element is taken as the maximum without sorting; an empty list reports
             // float.MaxValue.
-            get { return Values.Length != 0 ? Values[Values.Length - 1] : float.MaxValue; }
+            get { return Values.Length != 0 ? Values[LastIndex] : float.MaxValue; }
         }
 
         float IRangeMeta.Min
@@ -37,6 +39,14 @@
         /// Values数组,[v1,v2,v3,......]
         /// </summary>
         public float[] Values { get; private set; }
+
+        /// <summary>
+        /// 最后一个元素的索引,空集合为-1
+        /// </summary>
+        private int LastIndex
+        {
+            get { return Values.Length - 1; }
+        }
 
         public ArrayMeta(string name, float[] values)
         {
@@ -83,9 +93,63 @@
             return LinearMeta.GetNearestIndex(Values, value);
         }
 
+        /// <summary>
+        /// 从离value最近的元素出发移动count个元素,负数向首元素移动,到首尾元素为止
+        /// </summary>
+        public float StepFrom(float value, int count)
+        {
+            var index = NearIndexOf(value);
+            if (index < 0)
+            {
+                // An empty list has nowhere to go, so the value is kept.
+                return value;
+            }
+            // The move is limited before it is added, so a huge count cannot overflow the index.
+            var move = Math.Max(-index, Math.Min(LastIndex - index, count));
+            return Values[index + move];
+        }
+
+        /// <summary>
+        /// 从离value最近的元素出发,能否沿count的方向继续移动
+        /// </summary>
+        public bool CanStepFrom(float value, int count)
+        {
+            var index = NearIndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            return count > 0 ? index < LastIndex : count < 0 && index > 0;
+        }
+
         public override int GetSteps()
         {
             return Values.Length;
+        }
+
+        /// <summary>
+        /// 离value最近的元素在集合中的位置,0到100的整数百分比
+        /// </summary>
+        public int PercentOf(float value)
+        {
+            // An index above 0 means there are at least two elements, so the division is safe;
+            // empty and single-element lists report 0.
+            var index = NearIndexOf(value);
+            return index > 0 ? index * 100 / LastIndex : 0;
+        }
+
+        /// <summary>
+        /// 百分比对应的元素,超出0到100时取首尾元素,空集合返回null
+        /// </summary>
+        public float? ValueAtPercent(int percent)
+        {
+            if (Values.Length == 0)
+            {
+                return null;
+            }
+            var limited = Math.Max(0, Math.Min(100, percent));
+            // Rounds to the nearest element, because PercentOf drops the fraction.
+            return Values[(limited * LastIndex + 50) / 100];
         }
 
         public void Update(float[] values)
